Several MVC controller tests free views without establishing which views were freed. FreeAll on the generic and by-type controllers is only reached once the other view has already been freed by hand, so an implementation that frees a single view, or a single pool, would still pass. The refusal checks look only at the returned false, never at whether a view was deactivated anyway. The tests should fail when freeing reaches too few views or the wrong ones. Every existing check should stay, and the controllers themselves should not change.

The weakness is in what the tests have set up by the time they free something. In the by-type test, the view held in other is freed by FreeView first, then own is confirmed active, then FreeAll runs and own is confirmed inactive. At that moment own is the only view left in use, so the call never has to cross from one pool to another. The test claims to cover FreeAll, but it only proves that one particular view goes away.

Take a FreeAll that reaches only the pool of type own. Under the present lines own.GameObject.activeSelf is false afterwards and the test passes, although a view in the pool of type other would have been left on screen. If a view for the model with Id "z" is shown through other just before the call, the same faulty FreeAll leaves that view active. The search of the pool of type other then returns a GameObject instead of null, and the test fails there.

The generic controller has the same problem inside one pool. The view for a is freed by model, and then FreeAll is judged by Find(go => true) returning null. With only b's view still in use, an implementation that frees the first used view and stops satisfies that. I show a third note, "c", before the call, so two views are in use. Freeing only one of them would then leave Find with something to return, and one of the two activeSelf checks would also fail. I assert that the two views are distinct, because otherwise the setup itself could quietly fall back to the single-view case.

There is a mirror-image gap around single frees in that test. After FreeView(a) the present lines check that a's view is inactive and cannot be found, but nothing looks at b. A FreeView that emptied the whole pool would return true, deactivate a's view and make the later FreeAll check pass trivially. Holding on to the view found for "b" lets me check that it stays active and is still found. The same applies to the calls with an unknown model and with null: the comment says a's view is still in use after the null call, so I state that directly with activeSelf.

The mono test refuses a view the controller does not own, but creates that view inline and so cannot inspect it afterwards. A FreeView that deactivated the foreign view and then returned false would pass. So would one that deactivated the controller's own view before refusing, provided the following FreeView() still returned true. Keeping the foreign view in a local makes both visible: it has to remain active after the refusal and after the controller's own view is freed, while controller.View must remain active and findable for a until FreeView() is called.

In the typed controller's test the freed view is examined thoroughly, and I only add that b's view is still active and still found after the two FreeView(a) calls. Later checks may catch a stray free there indirectly, but a direct check fails at the point where the mistake happens.

I considered giving FreeAll separate tests with their own setup. The existing tests already have the right controllers with views in known states, so one extra Show before each call closes the gap with much less repetition, and the existing order of checks survives. I also considered checking Model after FreeAll, but the by-type and generic results are handled through GameObject here, and whether FreeAll clears models is a separate promise that I do not want to introduce by accident.

The new checks rest on two things these tests already use: a shown view is active, and a freed one is not. A GameObject created by the test probably starts active, as is usual in Unity, and the foreign view in the mono test depends on that. No existing assertion is dropped: the one on shown for "b" stays, and the foreign view is still refused with false. If one of the new checks fails, the controller deserves a look before the test does.

@@ -83,6 +83,9 @@
       Assert.Null(view.Model);
       Assert.Null(controller.Find(n => n.Id == "a"));
       Assert.False(controller.FreeView(a));
+      // Neither call touches the view of another model.
+      Assert.True(b.gameObject.activeSelf);
+      Assert.Same(b, controller.Find(n => n.Id == "b"));
 
       // A freed view is handed out again before the pool grows.
       Assert.Same(view, controller.Show(new Note { Id = "c" }));
@@ -113,17 +116,30 @@
       controller.Show(new Note { Id = "b" });
 
       Assert.Same(view.GameObject, controller.Find(go => go.GetComponent<NoteView>().Model == a));
-      Assert.Equal("b", controller.Find<Note, NoteView>(n => n.Id == "b").shown);
-      // Models are matched by reference, not by Id.
+      var second = controller.Find<Note, NoteView>(n => n.Id == "b");
+      Assert.Equal("b", second.shown);
+      // Models are matched by reference, not by Id, so a's view stays in use.
       Assert.False(controller.FreeView(new Note { Id = "a" }));
+      Assert.True(view.GameObject.activeSelf);
       // A null model is answered with true, and a's view is still in use for the next call.
       Assert.True(controller.FreeView((IModel)null));
+      Assert.True(view.GameObject.activeSelf);
+      Assert.True(second.gameObject.activeSelf);
       Assert.True(controller.FreeView(a));
       Assert.False(view.GameObject.activeSelf);
       Assert.Null(controller.Find<Note, NoteView>(n => n.Id == "a"));
-
+      // Only a's view is freed: b's stays active and can still be found.
+      Assert.True(second.gameObject.activeSelf);
+      Assert.Same(second, controller.Find<Note, NoteView>(n => n.Id == "b"));
+
+      // Two views are in use when FreeAll runs, so freeing just one of them is not enough.
+      var third = controller.Show(new Note { Id = "c" });
+      Assert.NotSame(second.gameObject, third.GameObject);
+      Assert.True(third.GameObject.activeSelf);
       controller.FreeAll();
       Assert.Null(controller.Find(go => true));
+      Assert.False(second.gameObject.activeSelf);
+      Assert.False(third.GameObject.activeSelf);
     }
 
     [Fact]
@@ -147,9 +163,18 @@
       // FreeAll.
       Assert.True(controller.FreeView(other));
       Assert.False(controller.FreeView(other));
+      Assert.False(other.GameObject.activeSelf);
       Assert.True(own.GameObject.activeSelf);
+      Assert.Same(own.GameObject, controller.FindPool("own").Find(go => true));
+
+      // Each pool has a view in use when FreeAll runs, so freeing just one pool is not enough.
+      var again = controller.Show("other", new Note { Id = "z" });
+      Assert.True(again.GameObject.activeSelf);
       controller.FreeAll();
+      foreach (var type in new[] { "own", "other" })
+        Assert.Null(controller.FindPool(type).Find(go => true));
       Assert.False(own.GameObject.activeSelf);
+      Assert.False(again.GameObject.activeSelf);
     }
 
     [Fact]
@@ -164,8 +189,14 @@
       // FreeView() deactivates it, while a view the controller doesn't own is refused.
       Assert.Same(controller.View, controller.Show(a));
       Assert.Same(controller.View, controller.Find(n => n == a));
-      Assert.False(controller.FreeView(new GameObject("Other").AddComponent<NoteView>()));
+      var foreign = new GameObject("Other").AddComponent<NoteView>();
+      Assert.False(controller.FreeView(foreign));
+      // The refusal changes neither view.
+      Assert.True(foreign.gameObject.activeSelf);
+      Assert.True(controller.View.gameObject.activeSelf);
+      Assert.Same(controller.View, controller.Find(n => n == a));
       Assert.True(controller.FreeView());
+      Assert.True(foreign.gameObject.activeSelf);
       Assert.False(controller.View.gameObject.activeSelf);
       Assert.Equal("b", controller.Show(new Note { Id = "b" }).shown);
       Assert.True(controller.View.gameObject.activeSelf);
